The scoreboard lists every player but gives no overview. To see how a faction is doing you have to count its living players and add up kills by hand, and in battle royal nothing says how many are still alive. Each faction header should show living players out of those listed, plus the faction's total kills, after its name. Battle royal has no header, so its room info line, always blank today, should show the survivor count. The numbers must match the rows after every refresh. With nobody listed, show the bare faction name and a blank line.

The scoreboard answers "how is this player doing" and leaves "how is this side doing" to the reader. In `Start` each faction panel gets its name written once into `txt_factionName`, next to an icon and a colour, and that text is a plain title with no figures in it. The one other line that could carry a summary, `txt_roomInfo`, is set to `string.Empty` at the end of `Update_`, so a completed refresh always leaves it blank.

So the need splits by mode. Where panels have a header, the natural place for totals is the header itself, right above the rows they describe. In battle royal the header object is deactivated and all rows share one list under `Faction.None`, so a figure written there would never be seen. The blank `txt_roomInfo` is the sensible home for it, and this gives that text a job without asking for a new object in the prefab.

I considered putting every faction's totals into `txt_roomInfo` and leaving the headers alone. That would mean one string holding up to three faction names with numbers, which the reader then has to match back to the panels by name. The header already has the name, icon and colour of its faction, so the association is free there. I also don't want a new serialized `Text` field, because it would stay unassigned in existing scenes until somebody wires it up.

The totals need somewhere to live between the moment a panel is built and the moment the rows are refreshed. I use a small private class, `ListSummary`, holding the header text, the bare title and three counters, kept in a dictionary with the same keys as `playerLiRoots`. `Start` fills it while it still has the cloned panel in hand, so `Update_` never has to search the hierarchy for `txt_factionName` again.

Keeping the bare title separately matters. If a refresh appended numbers to whatever the header currently says, the second refresh would produce a name followed by two sets of figures, and so on. `ShowTitle` therefore always composes from `title`, which is the same `JLang.ToStr(fInfo.title)` value that goes into the header today. `Start` calls `ShowTitle` while the counters are still zero, so a freshly built panel reads exactly as it does now.

Take a faction titled Red with three listed players whose `hp.c` values are 100, 0 and 40 and whose kills are 4, 1 and 2. Under the present lines the header reads "Red" at every point in the match. Under the new ones `Count` raises `total` to 3, `alive` to 2 and `kills` to 7, and the header reads "Red (2/3, 7K)". The K suffix is short enough for a header and, I expect, familiar to anyone who reads a kill column.

For battle royal, take eight listed players of whom three have `hp.c` above zero. Today `txt_roomInfo` ends the refresh empty. Afterwards it holds the localized "Alive" word followed by "3 / 8". I pass `JLang.Get` the key "Alive" with the fallback "생존중", so the wording probably comes out in the player's language like other texts looked up that way. Kills are left out of this line, since a sum over rivals in a free-for-all says nothing useful.

Alive means `hp.c > 0`, strictly, so a player at exactly zero counts as dead. In faction modes a player waiting to respawn probably sits at zero as well and drops out of the living count for that time. That is what I want from the number: it tells you how many people can fight right now, while the second figure still tells you how many the panel lists.

Order inside `Update_` needs care. It returns early when `exposedCtrls` is null or empty, and the old rows are already destroyed before those checks so that the lists end up empty. If I only wrote totals at the end, an early return would leave yesterday's numbers above an empty list. So the summaries are cleared right beside `DestroyAndClear`, which puts every header back to its plain name and blanks `txt_roomInfo` before either check can return.

The counting itself goes at the very end, after the rows have been built. By then `kills` has been refreshed from the player properties, and the totals come from the very list that produced the rows, so the two cannot disagree. Clearing first and writing later happens within one call, so nobody sees a flash of the bare title. The old unconditional clear at the end goes away, because it would wipe the battle royal figure, and its job is done earlier now.

In `CountSummaries` I index the dictionary directly instead of probing for the key. The shared panel is stored under `Faction.None` and the others under their faction, the same keys `Start` uses for the list roots. The row code probably looks up its root by that same key, in which case a controllable from a faction without a panel already fails there before counting begins, and the summary adds no new way to break.

In `Start` I assign through the indexer instead of `Add`, so `playerLiRoots.Add` stays the call that rejects a repeated faction. A faction with a panel but no players keeps just its name, since "(0/0, 0K)" would be noise. The null check in `ShowTitle` is there for the battle royal entry, which deliberately has no header text, and not as a general safety net.

Callers need nothing new. `GameManager` calls `Update_` while the board is enabled and opens it through `ToggleOn`, and both keep their signatures, so the totals follow every refresh it already triggers. I add no timer of my own; the header is exactly as fresh as the rows below it. What still has to be checked in the scene is the width of `txt_factionName`, because a long faction name plus figures may wrap if the text box is tight.

A test should pin the composed strings, not the counters. The useful cases are the Red example giving "Red (2/3, 7K)", a second refresh giving the same string and not a doubled one, a faction without players showing its bare name, and a refresh with an empty list after a filled one returning headers to plain and `txt_roomInfo` to empty. One battle royal case should confirm "3 / 8" appears, and one faction case that `txt_roomInfo` stays blank.

@@ -2,6 +2,8 @@
  * Shows the in-game scoreboard. Start builds one list panel per allowed faction, or a single panel
  * with no header in battle royal. ToggleOn opens the scoreboard and blocks local input. Update_
  * rebuilds every player row from Photon player properties, sorted by record and then by kills.
+ * It also totals each list: faction headers show living/listed players and kills, and battle
+ * royal shows the number of survivors in the room info text.
  * When the game has finished, it also shows the result panel with the local rank and a reward
  * fetched once per round. ToggleOff closes the panel and gives input back.
  */
@@ -56,6 +58,46 @@
     /// state adds 200 for the result panel.
     /// </summary>
     private float[] popupWidths = new float[3] { 550,850,954 };
+    /// <summary>
+    /// Totals per list panel, filled in Start with the same keys as playerLiRoots.
+    /// </summary>
+    private Dictionary<Faction, ListSummary> listSummaries = new Dictionary<Faction, ListSummary>();
+
+    /// <summary>
+    /// Totals of one list panel, counted again by every Update_ from the listed controllables.
+    /// </summary>
+    private class ListSummary
+    {
+        public Text txtTitle;   // 배틀로얄은 헤더가 없으므로 null
+        public string title;
+        public int total;
+        public int alive;
+        public int kills;
+
+        public void Clear()
+        {
+            total = 0;
+            alive = 0;
+            kills = 0;
+        }
+
+        public void Count(Controllable ctrl)
+        {
+            total++;
+            if (ctrl.hp.c > 0) { alive++; }
+            kills += ctrl.kills;
+        }
+
+        /// <summary>
+        /// Writes for example "Red (2/3, 7K)", or only "Red" while nobody is listed.
+        /// </summary>
+        public void ShowTitle()
+        {
+            if (txtTitle == null) { return; }
+
+            txtTitle.text = total > 0 ? title + " (" + alive + "/" + total + ", " + kills + "K)" : title;
+        }
+    }
 
     // Monobehavior ==========================================================================
     private void Awake()
@@ -110,9 +152,17 @@
                     // Every player's row goes under Faction.None, the key Update_ uses in battle
                     // royal.
                     playerLiRoots.Add(Faction.None, JMethod.Search(anchorPlayerList, "content"));
+                    // The header is hidden, so this summary has no title text.
+                    listSummaries[Faction.None] = new ListSummary();
                     break;
                 default:
-                    JMethod.Search(anchorPlayerList, "txt_factionName").GetComponent<Text>().text = JLang.ToStr(fInfo.title);
+                    // The bare title is kept, so each refresh can write it again with new totals.
+                    var summary = new ListSummary();
+                    summary.txtTitle = JMethod.Search(anchorPlayerList, "txt_factionName").GetComponent<Text>();
+                    summary.title = JLang.ToStr(fInfo.title);
+                    summary.ShowTitle();
+                    listSummaries[Stage.ins.allowedFactions[i]] = summary;
+
                     JMethod.Search(anchorPlayerList, "img_factionIcon").GetComponent<Image>().sprite = fInfo.icon;
                     JMethod.Search(anchorPlayerList, "header").GetComponent<Image>().color = fInfo.color;
                     
@@ -221,6 +271,8 @@
         // Old rows are cleared before the null and empty checks, so with no controllables the
         // lists end up empty.
         JMethod.DestroyAndClear(uiPlayerLis);
+        // The totals go with the rows, so an empty list never keeps old numbers.
+        ClearSummaries();
 
         if (exposedCtrls == null) { return; }
         if (exposedCtrls.Count <= 0) { return; }
@@ -334,8 +386,50 @@
             uiPlayerLis.Add(go);
         }
 
-        // Cleared on every refresh.
+        // 합계 표시
+        CountSummaries();
+    }
+
+    /// <summary>
+    /// Puts every header back to its bare title and empties the room info text.
+    /// </summary>
+    private void ClearSummaries()
+    {
+        foreach (var summary in listSummaries.Values)
+        {
+            summary.Clear();
+            summary.ShowTitle();
+        }
+
         txt_roomInfo.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the listed controllables and shows the totals. Expects ClearSummaries to have run
+    /// earlier in the same refresh.
+    /// </summary>
+    private void CountSummaries()
+    {
+        bool isBattleRoyal = Stage.ins.mode == Stage.Mode.BattleRoyal;
+
+        for (int i = 0; i < exposedCtrls.Count; i++)
+        {
+            var ctrl = exposedCtrls[i];
+            listSummaries[isBattleRoyal ? Faction.None : ctrl.faction].Count(ctrl);
+        }
+
+        if (isBattleRoyal)
+        {
+            // 배틀로얄은 헤더 대신 방 정보에 생존자 수 표시
+            var shared = listSummaries[Faction.None];
+            txt_roomInfo.text = JLang.Get("Alive" , "생존중") + " " + shared.alive + " / " + shared.total;
+            return;
+        }
+
+        foreach (var summary in listSummaries.Values)
+        {
+            summary.ShowTitle();
+        }
     }
 
     #region Event
